The test helper can answer only one modal dialog at a time. Registering a second answer drops the first, so a test cannot get through a flow that shows two dialogs one after another, or a dialog that opens another. With two dialogs in a row there is a further trap: the first dialog can still be visible for a moment after it is answered, and a later answer could land on it again. Tests need to give answers for a sequence of dialogs, in order, and each dialog must be answered exactly once. Tests also need a way to fail when an answer never met its dialog; today an unused answer goes unnoticed.

Today `Answer` builds a lambda, stores it in the `pending` field and attaches it to `Application.Idle`, after detaching whatever was pending before. When Idle fires inside a `ShowDialog` loop, the handler picks the last open form that is `Modal` and `Visible`, detaches itself and runs the answer on it. This works for a single dialog. A test that has to get through two dialogs cannot say so in advance. If it calls `Answer` twice before the action, the second call detaches the first handler, by design: "Only one answer is pending at a time; an unused earlier one is dropped." The only way through is to call `Answer` again from inside the first answer, before clicking whatever opens the second dialog. That works for nested dialogs. It fails when the second dialog appears only after the first has closed and control has gone back to the window.

I want tests to hand over an ordered list of answers, one per dialog, in a single call. I'll call it `AnswerEach`, with a `params Action<Form>[]`. The answers go into a `Queue<Action<Form>>`. One idle handler takes the next answer each time a new dialog shows up and stays attached only while answers remain. That needs `System.Collections.Generic`, which the file does not import yet, so the import joins the change.

The handler turns into a static method, `OnIdle`, rather than a captured lambda. With one static handler, `Application.Idle -= OnIdle` removes exactly what was attached, because delegates to the same static method compare equal. The `pending` field then has nothing left to do. Repeated attach and detach stay balanced: `AnswerEach` always detaches first and attaches only when the queue is not empty, and `OnIdle` detaches when it takes the last answer.

The harder part is telling which form is "the next dialog". The present rule, the last visible modal form, is fine for one answer, because the handler detaches right after answering. With several answers queued it breaks. An answer usually ends with `Click(form, "OK")`. That sets `DialogResult`, but the form is hidden only when control gets back to the `ShowDialog` loop, and Idle can fire before then. The handler, still attached because answers remain, would then hand the second answer to the first dialog, which is still `Visible` and `Modal`. Nested dialogs have the same problem in reverse. Once the inner dialog closes, the outer one is again the last visible modal form, and a third answer meant for a later dialog would hit it. So I keep a `HashSet<Form>` of forms already answered and leave them out of the search. The newest visible modal form that has not been answered yet is the right target in both shapes of flow.

Take an example: a save that asks "overwrite?" and then shows a confirmation, answered with `AnswerEach(f => Ui.Click(f, "Yes"), f => Ui.Click(f, "OK"))`. Today, two `Answer` calls leave only the "OK" answer, and it is applied to the "overwrite?" dialog, where no OK button exists. With the new code, the "overwrite?" form gets "Yes" and goes into the answered set. Idle ticks that come while it is still visible find nothing new. The confirmation form, once shown, gets "OK", and the queue is empty, so the handler is gone. For a nested case, an options dialog whose button opens a colour dialog, the first answer runs on the options form and clicks the button. The colour dialog's own loop fires Idle, the handler is still attached, the options form is excluded, and the colour dialog gets the second answer.

The order inside `OnIdle` matters. The answer is dequeued, the form is recorded and the handler is detached when the queue runs dry, all before the answer runs. An answer can open the next dialog and block inside its `ShowDialog`. The nested loop must then already see the updated queue and the exclusion of the current form, or the same answer could run twice. This keeps the guarantee the old comment gave, "the answer runs once even if it opens another dialog", for every answer in the list.

`Answer` stays for existing tests and keeps its meaning. It forwards to `AnswerEach` with its one action, and `AnswerEach` clears the queue and the answered set before filling them. A call to `Answer` therefore still drops any unused earlier answer, and the single handler still picks the last visible modal form, because nothing has been answered yet. Clearing the answered set on each call also matches the old picture when an answer registers a follow-up answer from inside itself. No Idle tick runs between that registration and the `ShowDialog` that follows it, so the outer form cannot be picked by mistake there, exactly as before. Calling `AnswerEach` with no answers simply cancels any pending ones and attaches nothing.

The second gap is silent failure. If a dialog never appears, say because the program took another branch, the answer just waits. Any test that checks the result then fails somewhere else, and a test that checks nothing passes. I add `AssertAnswered`, which uses xUnit's `Assert.True` on the queue count. Its message gives the number of answers that never found a dialog, built by plain concatenation in the file's style. Tests can call it after the action that should have shown the dialogs. It does not drop the leftovers, so a later `Answer` or `AnswerEach` call still clears them as before.

Tests worth writing against this: two dialogs shown one after another each get their own answer, and the first is not answered twice while it closes. A dialog opened from inside another's answer gets the second answer. `Answer` called twice still keeps only the last one. `AssertAnswered` fails when a dialog never showed, and passes once every queued answer has been used. `Start` is left alone. Pending answers survived it before and still do, since a test may register an answer before a window that shows a dialog right away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,23 +34,42 @@
 		return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 	}
 
-	static EventHandler pending;
+	static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+	// Dialogs already answered, so one that is still closing is not answered again.
+	static readonly HashSet<Form> answered = new HashSet<Form>();
 
 	/// <summary>Runs the answer on the next modal form as soon as it is shown.</summary>
 	public static void Answer(Action<Form> answer) {
-		// Only one answer is pending at a time; an unused earlier one is dropped.
-		Application.Idle -= pending;
-		EventHandler idle = null;
-		idle = (sender, e) => {
-			// Idle fires inside the ShowDialog loop. The last visible modal form is the newest
-			// dialog.
-			var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-			if (form == null) return;
-			// Detached before answering, so the answer runs once even if it opens another dialog.
-			Application.Idle -= idle;
-			answer(form);
-		};
-		Application.Idle += pending = idle;
+		// Only one answer is pending at a time; unused earlier ones are dropped.
+		AnswerEach(answer);
+	}
+
+	/// <summary>Runs the answers in turn, each on the next modal form as soon as it is shown, whether the dialogs
+	/// follow one another or one opens the next; unused earlier answers are dropped.</summary>
+	public static void AnswerEach(params Action<Form>[] each) {
+		Application.Idle -= OnIdle;
+		answers.Clear();
+		answered.Clear();
+		foreach (var answer in each) answers.Enqueue(answer);
+		if (answers.Count > 0) Application.Idle += OnIdle;
+	}
+
+	static void OnIdle(object sender, EventArgs e) {
+		// Idle fires inside the ShowDialog loop. The last visible modal form not answered yet is
+		// the newest dialog.
+		var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+		if (form == null) return;
+		// Taken before answering, so each answer runs once even if it opens the next dialog; the
+		// handler stays attached only while answers remain.
+		var answer = answers.Dequeue();
+		answered.Add(form);
+		if (answers.Count == 0) Application.Idle -= OnIdle;
+		answer(form);
+	}
+
+	/// <summary>Fails if an answer is still waiting for a dialog that was never shown.</summary>
+	public static void AssertAnswered() {
+		Assert.True(answers.Count == 0, answers.Count + " answer(s) were left without a dialog to answer.");
 	}
 
 	public static T Find<T>(Control parent, Func<T, bool> match = null) where T : Control {
